The decoded battle round gives each entity's HP before the round and again after it, but nothing ties the two together. Anyone who wants the net result of a round has to match the two lists by hand, and can easily compare a newcomer with whoever held its position before. Each record in AfterRoundBattleEntityList should also carry RoundHPChange, the closing HP minus the opening HP, and JoinedInRound, which is true when that entity was not at that position at the start. Newcomers report a change of 0. The reply layout and all existing keys stay as they are.

Both ends of the comparison already pass through the decoder. The opening loop reads a position, HP, HPLimit and RoleId for every entity, and the closing loop reads the same fields in the same order. In each loop the values go straight into a fresh ActionResult, and the only ones kept in locals are nHP, nHPLimit and roleName. Once the opening loop moves on, only the records stored in PreRoundBattleEntityList remember what HP a position started with, and the closing loop never looks at them, so the closing record only states where the entity ended up.

The decoder is the right place to join them, because it has both numbers in hand as plain ints and bytes. Doing it later means fetching them back out of two arrays of records by key and searching one array for each entry of the other. I keep a small dictionary for the length of one decode, fill it while the opening list is read, and consult it while the closing list is read. It is a local in DecodePackage, so a second decode starts from an empty one and no state leaks from the previous round.

The obvious key is battlePosCamp, since that is how every entity record identifies its place. Position alone is not enough, though. If one entity leaves and another takes its place within the round, subtracting by position compares two different roles. I therefore store RoleId next to the opening HP and count a closing record as the same entity only when both position and RoleId agree. Using RoleId alone as the key is worse: several entities could probably share one, and they would overwrite each other.

A concrete round shows the difference. Say position 3 opens with RoleId 1001 at HP 100 and closes with RoleId 1001 at HP 65. Today the closing record says HP 65 and nothing about the 35 lost. With the new keys it also says RoundHPChange -35 and JoinedInRound false. If position 3 instead closes with RoleId 1002 at HP 300, a match on position alone would give a gain of 200. With the RoleId check the record says RoundHPChange 0 and JoinedInRound true.

The zero for a newcomer needs the second key beside it. An entity that nobody touched also has a change of 0, and a reader must be able to tell the two apart. Leaving RoundHPChange off newcomer records would be another way to signal it, but then every consumer has to cope with a key that is sometimes absent. Writing both keys on every closing record is simpler to read. An entity that moves to another position during the round counts as joined there, which follows from the definition and is worth knowing.

The order of reads is the one thing I must not disturb, because a misplaced read shifts everything after it. The position and RoleId are still read exactly once each, at the same point in the record, and are merely kept in locals as well. The new calculation sits between the RoleId and RoleName reads and takes nothing from the reader. The stored types stay byte for battlePosCamp and int for RoleId, so code that unboxes them as such keeps working.

HP above HPLimit needs no special treatment. The opening loop stores such a record with the HP as received, and I use that same raw nHP, so an opening of 120 against a limit of 100 and a closing of 90 gives -30. Clamping would make the difference disagree with the HP values in the records themselves. If a position occurs twice in the opening list, assigning through the indexer keeps the last one and does not throw, so odd data cannot abort a decode that succeeds today.

A test should feed a reply with an entity that loses HP, one left untouched, one at a position that was empty at the start, and one whose position changes RoleId. It should pin both keys on each closing record, and check that the list read after the closing entities still decodes correctly, which proves that no read has moved. An empty opening list is worth a case too, since then every closing record must come out as joined with a change of 0. The comment above the opening locals says they exist only for the HP check and the messages, so it has to be reworded, and the header should say that these two values are worked out here and not sent by the server.

@@ -6,7 +6,10 @@
  * is a count followed by that many records, each bracketed by recordBegin and recordEnd, so one
  * misread field shifts every later read. The decoded tree stays in actionResult until
  * GetResponseData returns it, and the constructor sets BattleDec.OnBattleRound as the Callback.
+ * Two values on each AfterRoundBattleEntityList record, RoundHPChange and JoinedInRound, are not
+ * sent by the server: they are worked out here from the pre-round and after-round entity lists.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -53,25 +56,32 @@
 		// Entity snapshot before the round: position, HP, HPLimit, MP, MPLimit, EP, RoleId,
 		// RoleName, RoleGroupType and ModelId. The same layout and HP check recur in
 		// AfterActionBattleEntityList and AfterRoundBattleEntityList.
+		// openingEntities keeps RoleId (Key) and HP (Value) per position, so that the after-round
+		// records can be compared with the state the round started from.
+		Dictionary<byte, KeyValuePair<int, int>> openingEntities = new Dictionary<byte, KeyValuePair<int, int>>();
 		int PreRoundBattleEntityListLength = reader.getByte();
 		ActionResult[] PreRoundBattleEntityList = new ActionResult[PreRoundBattleEntityListLength];
 		for (int i = 0; i < PreRoundBattleEntityListLength; ++i)
 		{
 			ActionResult t_actionResult = new ActionResult();
 			reader.recordBegin();
-			// These locals exist only so the HP check and log messages below can use the decoded
-			// values; the reads always overwrite their initial values.
+			// These locals exist so that openingEntities, the HP check and the log messages below
+			// can use the decoded values; the reads always overwrite their initial values.
+			byte battlePosCamp = 0;
+			int roleId = 0;
 			int nHP = 0;
 			int nHPLimit = 0;
 			string roleName = "";
-			t_actionResult["battlePosCamp"] = (byte)reader.getByte();
+			t_actionResult["battlePosCamp"] = battlePosCamp = (byte)reader.getByte();
 			t_actionResult["HP"] = nHP = reader.getInt();
 			t_actionResult["HPLimit"] = nHPLimit = reader.getInt();
 
 			t_actionResult["MP"] = (int)reader.getInt();
 			t_actionResult["MPLimit"] = (int)reader.getInt();
 			t_actionResult["EP"] = (int)reader.getInt();
-			t_actionResult["RoleId"] = (int)reader.getInt();
+			t_actionResult["RoleId"] = roleId = (int)reader.getInt();
+			// The indexer keeps the last record if a position occurs twice.
+			openingEntities[battlePosCamp] = new KeyValuePair<int, int>(roleId, nHP);
 			t_actionResult["RoleName"] = roleName = reader.readString();
 			t_actionResult["RoleGroupType"] = (byte)reader.getByte();
 			t_actionResult["ModelId"] = reader.readString();
@@ -419,13 +429,23 @@
 			int nHP = 0;
 			int nHPLimit = 0;
 			string roleName = "";
-			t_actionResult["battlePosCamp"] = (byte)reader.getByte();
+			byte battlePosCamp = 0;
+			int roleId = 0;
+			t_actionResult["battlePosCamp"] = battlePosCamp = (byte)reader.getByte();
 			t_actionResult["HP"] = nHP = (int)reader.getInt();
 			t_actionResult["HPLimit"] = nHPLimit = (int)reader.getInt();
 			t_actionResult["MP"] = (int)reader.getInt();
 			t_actionResult["MPLimit"] = (int)reader.getInt();
 			t_actionResult["EP"] = (int)reader.getInt();
-			t_actionResult["RoleId"] = (int)reader.getInt();
+			t_actionResult["RoleId"] = roleId = (int)reader.getInt();
+			// Derived values; nothing is read from the reply here. An entity counts as the same one
+			// only if both its position and its RoleId match the pre-round list. Otherwise it
+			// joined during the round, and its change is 0 because there is no opening HP to
+			// compare with. For an opening HP of 100 and a closing HP of 65 the change is -35.
+			KeyValuePair<int, int> opening;
+			bool joinedInRound = !openingEntities.TryGetValue(battlePosCamp, out opening) || opening.Key != roleId;
+			t_actionResult["JoinedInRound"] = joinedInRound;
+			t_actionResult["RoundHPChange"] = joinedInRound ? 0 : nHP - opening.Value;
 			t_actionResult["RoleName"] = roleName = reader.readString();
 			t_actionResult["RoleGroupType"] = (byte)reader.getByte();
 			t_actionResult["ModelId"] = reader.readString();
